The remedy-information attributes for the Check and Out_Of_Specification diagnosis entries are written out twice, though only the dependency type differs. Keep that definition in one place so the two items cannot drift apart, with both still yielding exactly the attributes they yield today.

Check_DiagListItem9Union_Local_MI_Attrs spells out a full array: read/write flags, a dependency on the two sensor08 paths, a U16 default of 2, the diagnosis-code enumeration, the enum validation rule and the RemedyInformation label with its GUID. Out_Of_Specification_DiagListItem9Union_Local_MI_Attrs builds the same kind of array by hand, opening with the same flags and the same two paths but naming its own dependency type. If someone corrects a path or the label in one of them and forgets the other, two items meant to look alike start to differ, and the compiler says nothing.

I let one private method, Sensor08RemedyInformationAttrs, build the array and take the dependency type as its only parameter. The existing array in the Out_Of_Specification method becomes its body, and both named methods pass their own typeof. I could also fold in the "Diagnostics 9" set, but that one carries a different label, so the helper would need the resource key, GUID and texts as further parameters, and the calls would become harder to read than the gain justifies. Sharing one static array is no option either, because the comment in the Check method promises new objects on every call.

For the Check entry, the present lines give six attributes, the second being a DependencyAttribute for Check_DiagListItem9Union_Local_MI_DiagnosisDep. Afterwards the call passes that same type and gets six attributes in the same order, freshly created. The Out_Of_Specification entry likewise still gets Out_Of_Specification_DiagListItem9Union_Local_MI_DiagnosisDep. Both methods keep their names and signatures, so whatever calls them needs no change.

The container is a partial class, so I still have to check that no other part already declares the helper's name; the sensor08 prefix makes that unlikely. I write System.Type in full, which avoids a new import. A test should pin the attribute types and their order for both entries, the dependency type each one names, and that two calls return distinct arrays.

@@ -27,19 +27,7 @@
             {
                 // A new array and new attribute objects are created on every call, so no instance
                 // is shared between callers.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Check_DiagListItem9Union_Local_MI_DiagnosisDep), new string[]
-                    {
-                        "$.Parameters.sensor08.sensor08_current_diag_ne107_status",
-                        "$.Parameters.sensor08.sensor08_current_diag_code"
-                    }),
-                    new ConstantU16DefaultAttribute(2),
-                    new ConstantEDDEnumeratedListAttribute(typeof(sensor08_current_diag_code_Enumerated16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1635490e-7a64-3236-1532-53781f45e009", "Remedy information", "Remedy information")
-                };
+                return Sensor08RemedyInformationAttrs(typeof(Check_DiagListItem9Union_Local_MI_DiagnosisDep));
             }
             
             /// <summary>
@@ -72,10 +60,18 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem9Union_Local_MI_Attrs()
             {
+                return Sensor08RemedyInformationAttrs(typeof(Out_Of_Specification_DiagListItem9Union_Local_MI_DiagnosisDep));
+            }
+            
+            /// <summary>
+            /// Builds a new remedy-information set for sensor08, bound to the given dependency type.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] Sensor08RemedyInformationAttrs(System.Type dependencyType)
+            {
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     new DeviceReadableWritableAttribute(true, false),
-                    new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem9Union_Local_MI_DiagnosisDep), new string[]
+                    new DependencyAttribute(dependencyType, new string[]
                     {
                         "$.Parameters.sensor08.sensor08_current_diag_ne107_status",
                         "$.Parameters.sensor08.sensor08_current_diag_code"
